Opening a window through the UI manager gives no control over what appears on top. A window that is reopened, or one that finishes loading after another has opened, can stay hidden behind older windows. Closing a window while its prefab is still loading is ignored, so the window pops up a frame later anyway. Windows opened through the manager should always draw above those shown before them, including when they are reopened. A close request made during loading should be honoured, leaving the window loaded but hidden.

ShowUI has two paths. If an instance for the id already exists, it calls SetActive(true) and returns. If not, it looks up the prefab path, marks the id as opening in s_Opening and asks LoadUIPrefab for an instance with a null parent. On a later frame the callback clears the opening mark and stores the instance in s_OpenedUI. CloseUI only calls SetActive(false), and only when an instance is already stored. Neither path does anything about which window draws above which.

That causes two visible problems. The first is stacking. A reopened window keeps whatever draw position it had. A freshly loaded window keeps the sorting order baked into its prefab. Because ShowUI always instantiates with a null parent, each window sits at the scene root, and its draw order probably comes from its own Canvas sortingOrder. Two windows whose prefabs both say 0 draw in an order the player cannot predict. Showing a window again does not bring it forward.

The second is timing. The load finishes on a later frame, so there is a gap where the id is in s_Opening but s_OpenedUI has nothing for it. A CloseUI in that gap finds no instance and does nothing. The window then appears when the load completes, even though the game asked for it to be closed. For example, ShowUI(626) followed by CloseUI(626) in the same frame shows DiaGongZhenAttr one frame later and leaves it open.

For stacking, I want one place that moves a window to the front. ShowUI calls it after reactivating an existing instance and after a new instance arrives. It calls SetAsLastSibling on the transform, which covers the case where windows share a parent. If the root has a Canvas, it also gives that canvas the next value from a counter that starts at BaseSortingOrder, set to 100. The base sits above the default order of 0, so a window shown through the manager probably lands above HUD canvases that were left at the default. A window without a Canvas component only has its sibling position changed.

I considered pulling the layer out of the id table, with a fixed order per window. That would change the layout of s_UIPaths and still would not answer which of two equal windows goes on top. The rule wanted here is the most recently shown window on top, and a running counter expresses exactly that. I also considered a shared UI root object to parent every window under. That would mean inventing a root name the rest of the program may not use. LoadUIPrefab stays as it is in any case, because NewMianUIControlLogic calls it directly with its own parents and callbacks. Those loads should not be reordered behind its back.

The counter only grows. Canvas sorting orders are probably meant to fit a 16-bit range, so once the counter reaches short.MaxValue I renumber. That pass collects the canvases of every opened window that still exists, sorts them by their current sortingOrder, and reassigns them from BaseSortingOrder upward. Their relative order stays the same and the counter drops back near the base. In practice this almost never runs, but the counter stays bounded.

For the close during loading, I keep a second set, s_CloseWhenLoaded. CloseUI checks s_Opening first. If the id is still loading, it records the id in that set and returns. When the load callback runs, it still stores the instance in s_OpenedUI. If the id was in the set, it removes it and hides the instance instead of bringing it to the front. A later ShowUI then takes the reactivation path, so the window comes back on top as usual.

The reverse order also needs handling: ShowUI, CloseUI, then ShowUI again, all before the load finishes. The second ShowUI hits the branch where s_Opening.Add fails. That branch now also removes the id from s_CloseWhenLoaded, so the last request wins and the window shows. Without that, the earlier close would hide a window the game just asked to see.

There are some edge cases. If the prefab is missing, PrefabLoadTask logs and never calls the callback. The id then stays in s_Opening, as it does today, and may stay in s_CloseWhenLoaded too. That leaks nothing visible, and I am not changing how failed loads work here. A window hidden on arrival has still been instantiated active for an instant, so its Awake and OnEnable run before it is hidden. That matches the normal open-then-close sequence the caller asked for. If a stored instance has been destroyed, the Unity null check sends ShowUI back to the loading path, so CloseUI again defers through s_CloseWhenLoaded. The renumbering pass skips such destroyed entries.

Here are the values for a concrete case. Suppose the DiaGongZhenAttr prefab's canvas has sortingOrder 0. Today, ShowUI(626) leaves it at 0. With the change, the first window shown gets 101, a second window gets 102, and showing 626 again moves it to 103. In the timing case, today ShowUI(626) followed by CloseUI(626) leaves the window visible one frame later. With the change, GetUI(626) returns the instance one frame later but inactive, and ShowUI(626) makes it visible and on top.

Callers keep what they get now. Immediately after ShowUI(626), GetUI(626) is still null, because loading is still deferred to a later frame. After the load it returns the instance. CloseUI on a loaded window still just deactivates it. The only differences a caller sees are the new sorting orders and sibling position, and the honoured early close. I am updating the doc comments on ShowUI and CloseUI to say so.

A test should pin down several things. Showing two windows in sequence gives the second a higher canvas sortingOrder. Reshowing the first moves it above the second. CloseUI before the load frame leaves GetUI non-null but inactive afterwards. ShowUI, CloseUI, ShowUI within one frame ends with the window active.

@@ -18,6 +18,21 @@
     private static readonly HashSet<int> s_Opening = new HashSet<int>();
 
     /// <summary>
+    /// UIs closed while still loading: they are hidden as soon as they are made.
+    /// </summary>
+    private static readonly HashSet<int> s_CloseWhenLoaded = new HashSet<int>();
+
+    /// <summary>
+    /// Sorting order just below the first UI shown; each later shown UI draws one above the last.
+    /// </summary>
+    private const int BaseSortingOrder = 100;
+
+    /// <summary>
+    /// Sorting order given to the UI shown last.
+    /// </summary>
+    private static int s_TopSortingOrder = BaseSortingOrder;
+
+    /// <summary>
     /// Loads the prefab at path on a later frame, puts an instance under parent and hands it to cb
     /// with the three args.
     /// </summary>
@@ -28,8 +43,8 @@
     }
 
     /// <summary>
-    /// Shows the UI with this id: the one already made is activated again, else it is loaded (on a
-    /// later frame).
+    /// Shows the UI with this id on top of the UIs shown before it: the one already made is activated
+    /// again, else it is loaded (on a later frame). A CloseUI made while it loads is undone.
     /// </summary>
     public static void ShowUI(int uiId)
     {
@@ -37,6 +52,7 @@
         if (s_OpenedUI.TryGetValue(uiId, out go) && go != null)
         {
             go.SetActive(true);
+            BringToFront(go);
             return;
         }
         string path;
@@ -47,20 +63,33 @@
         }
         if (!s_Opening.Add(uiId))
         {
+            s_CloseWhenLoaded.Remove(uiId);
             return;
         }
         LoadUIPrefab(path, (GameObject instGo, object arg1, object arg2, object arg3) =>
         {
             s_Opening.Remove(uiId);
             s_OpenedUI[uiId] = instGo;
+            if (s_CloseWhenLoaded.Remove(uiId))
+            {
+                instGo.SetActive(false);
+                return;
+            }
+            BringToFront(instGo);
         }, null);
     }
 
     /// <summary>
-    /// Hides the UI with this id; ShowUI shows it again.
+    /// Hides the UI with this id; ShowUI shows it again. A UI still loading is hidden as soon as it
+    /// is made.
     /// </summary>
     public static void CloseUI(int uiId)
     {
+        if (s_Opening.Contains(uiId))
+        {
+            s_CloseWhenLoaded.Add(uiId);
+            return;
+        }
         GameObject go;
         if (s_OpenedUI.TryGetValue(uiId, out go) && go != null)
         {
@@ -76,6 +105,50 @@
         GameObject go;
         s_OpenedUI.TryGetValue(uiId, out go);
         return go;
+    }
+
+    /// <summary>
+    /// Puts go above every UI shown before it: it becomes the last sibling, and its canvas, if it
+    /// has one, gets the next sorting order.
+    /// </summary>
+    private static void BringToFront(GameObject go)
+    {
+        go.transform.SetAsLastSibling();
+        Canvas canvas = go.GetComponent<Canvas>();
+        if (canvas == null)
+        {
+            return;
+        }
+        if (s_TopSortingOrder >= short.MaxValue)
+        {
+            RenumberSortingOrders();
+        }
+        s_TopSortingOrder++;
+        canvas.sortingOrder = s_TopSortingOrder;
+    }
+
+    /// <summary>
+    /// Gives the canvases of the opened UIs the orders above BaseSortingOrder again, keeping their
+    /// order, so the sorting order never runs past what a canvas can hold.
+    /// </summary>
+    private static void RenumberSortingOrders()
+    {
+        List<Canvas> canvases = new List<Canvas>();
+        foreach (GameObject opened in s_OpenedUI.Values)
+        {
+            Canvas openedCanvas = opened != null ? opened.GetComponent<Canvas>() : null;
+            if (openedCanvas != null)
+            {
+                canvases.Add(openedCanvas);
+            }
+        }
+        canvases.Sort((a, b) => a.sortingOrder.CompareTo(b.sortingOrder));
+        s_TopSortingOrder = BaseSortingOrder;
+        foreach (Canvas c in canvases)
+        {
+            s_TopSortingOrder++;
+            c.sortingOrder = s_TopSortingOrder;
+        }
     }
 }
 
